The rating summary that the background recount writes can be wrong. The recount asks the details repository for a single page of at most 99999 entries and treats that page as the object's whole history. Any details beyond it are silently left out of the count, the per-point tallies and the average. An object whose details have all gone also gets an average of NaN instead of a number. The recount should reflect every stored detail for the object. An object with no details should get a zeroed summary that can be stored and serialised like any other.

SumUpRateDetails builds a RateDetailQueryModel with the object's Id and a PageSize of 99999. It calls GetAllAsync once and keeps only the Content of the returned Pagination. NumberOfRate, the five NumberOfPointN tallies and AvgPoint are then all computed from that one page. The comment above the query says outright that it loads "a single page of up to 99999 entries", and nothing looks at whether the page was the whole set. The class header, by contrast, promises that the job "recounts every detail for the object". The two disagree as soon as an object has more details than fit in the page.

The second weakness is the average. AvgPoint is computed as (double)rateDetails.Sum(x => x.RatePoint) / rateDetails.Count(). When Content is empty, that is 0.0 / 0, which is NaN. The job normally runs right after a save, so at least one detail usually exists. But Hangfire runs it later, and details can probably be removed in between or the recount reached by other paths. A NaN average then goes to the summary repository, where it may fail to persist or fail later when a RatingSummaryResponseModel is serialised.

For the truncation, paging through the results is the first idea. But the only paging knob on RateDetailQueryModel this code already uses is PageSize. The Pagination the repository returns reports TotalRecords next to Content. So I keep the first request as it is. If TotalRecords is larger than what Content holds, I ask once more with PageSize set to that total. For the common case, an object with far fewer than 99999 ratings, this means still exactly one repository call. Only the rare oversized object pays for a second call. The cast to int on TotalRecords keeps the assignment valid whether the repository reports the total as int or long, and whether the query's PageSize is plain or nullable.

While touching the fetch, I materialise Content into a list once and take its count into a local. The present code calls Count() over the same enumerable seven times, counting the whole thing twice. With a list, NumberOfRate and the divisor for the average share the same figure and cannot disagree.

For the empty case, AvgPoint becomes 0 when the count is zero and otherwise keeps the existing expression. The cast to double still keeps the fraction. Zero fits the other fields, which are already all 0 for an empty list: the summary then reads "no ratings", and consumers need no special case for NaN. I considered skipping the save entirely when there are no details. That would leave a stale summary claiming ratings that no longer exist, which is worse.

Two examples. An object with 100000 details: today the job sees the first 99999 and writes NumberOfRate 99999 with tallies and average from that subset. With the new lines, TotalRecords 100000 exceeds the 99999 in the list, so the second request with PageSize 100000 brings them all and NumberOfRate is 100000. An object with no details: today NumberOfRate is 0 and AvgPoint is NaN. With the new lines it is 0 and 0. The documented example of points 5, 4, 4 still gives NumberOfRate 3, NumberOfPoint4 2, NumberOfPoint5 1 and AvgPoint 13/3.

The comments have to follow. The one above the query must no longer claim a single page. The one above the summary should mention the zeroed result for an object without details. SaveAsync and the enqueue stay as they are. SumUpRateDetails keeps its signature, so jobs already queued in Hangfire with the old arguments still resolve.

A test should give the details repository a fake whose first response holds fewer items than its TotalRecords. It should check that the second call is made with PageSize equal to that total and that the saved summary counts the full set. A second test should return an empty Content and assert that the saved RateSummaryEntity has NumberOfRate 0 and AvgPoint exactly 0, not NaN. A third should pin the 5, 4, 4 example so that the single-page path is unchanged.

@@ -94,29 +94,40 @@
         [DisableMultipleQueuedItemsFilter]
         public virtual async Task SumUpRateDetails(Guid applicationId, Guid objectId)
         {
-            // Loads the object's details as a single page of up to 99999 entries.
+            // Loads the object's details, first as a page of up to 99999 entries. When the
+            // repository reports more records than that page holds, the details are requested
+            // again with a page size covering the reported total, so none is left out.
             var queryModel = new RateDetailQueryModel()
             {
                 ObjectId = objectId,
                 PageSize = 99999,
             };
-            var rateDetails = (await _rateDetailsRepository.GetAllAsync(applicationId, queryModel)).Content;
+            var page = await _rateDetailsRepository.GetAllAsync(applicationId, queryModel);
+            var rateDetails = page.Content.ToList();
+            if (page.TotalRecords > rateDetails.Count)
+            {
+                queryModel.PageSize = (int)page.TotalRecords;
+                page = await _rateDetailsRepository.GetAllAsync(applicationId, queryModel);
+                rateDetails = page.Content.ToList();
+            }
+            var numberOfRate = rateDetails.Count;
 
             // Id is set to the object's Id, giving one summary per object. Example: points 5, 4, 4
             // give NumberOfRate 3, NumberOfPoint4 2, NumberOfPoint5 1 and AvgPoint 13/3, about
-            // 4.33; the cast to double keeps the fraction.
+            // 4.33; the cast to double keeps the fraction. An object without details gets all
+            // counts and AvgPoint at 0 instead of the NaN that 0/0 would give.
             var summaryEntityToSave = new RateSummaryEntity()
             {
                 ApplicationId = applicationId,
                 Id = objectId,
                 ObjectId = objectId,
-                NumberOfRate = rateDetails.Count(),
+                NumberOfRate = numberOfRate,
                 NumberOfPoint1 = rateDetails.Count(x => x.RatePoint == 1),
                 NumberOfPoint2 = rateDetails.Count(x => x.RatePoint == 2),
                 NumberOfPoint3 = rateDetails.Count(x => x.RatePoint == 3),
                 NumberOfPoint4 = rateDetails.Count(x => x.RatePoint == 4),
                 NumberOfPoint5 = rateDetails.Count(x => x.RatePoint == 5),
-                AvgPoint = (double)rateDetails.Sum(x => x.RatePoint) / rateDetails.Count(),
+                AvgPoint = numberOfRate == 0 ? 0d : (double)rateDetails.Sum(x => x.RatePoint) / numberOfRate,
             };
 
             await _rateSummaryRepository.SaveAsync(applicationId, summaryEntityToSave);
